The registry helpers in the setup tests give unhelpful failures. When creating a product key fails, the test dies with a bare NullReferenceException. When reading a value back, a missing key, a missing value and a non-string value all come back as null, so the assertion only says "Actual: null". Failures should say which key or value was wrong and how, so a broken registry setup can be told apart from a real bug in the updater.

The tests write to HKLM in three places. NewInstallDir and Update_WithoutAnInstalledVersion_IsNotReady wrap Registry.LocalMachine.CreateSubKey in a using block and call SetValue on the result at once. SetNewVersionInfo_RecordsTheModuleVersion_UpdateSettingsIniCopiesTheSetupsFile calls Close on it directly. CreateSubKey is documented to return null when it fails rather than always throwing. On a registry that cannot be written, each of these sites therefore throws a NullReferenceException that names no key. On the read side, ReadPassageDriveValue returns null both when OpenSubKey finds nothing and when GetValue yields no string, and its own comment admits this. So when SetNewVersionInfo fails to write UpdateDate, the test reports an expected date against null. Nothing in that message says whether the Setup key was never created, the value was never written, or something of another type was stored there.

I want one small helper that creates the key and asserts it is not null, with a message naming the HKLM subkey. All three write sites should go through it, so none of them can fail anonymously. The helper returns the key, so the using blocks and the Close call stay as they are.

For ReadPassageDriveValue I want three separate failures: the key is missing, the value is missing, or the value has some other type, and that message gives the actual type name. I could leave the null return and add messages to every Assert.Equal at the call sites. But that repeats the key path at each caller and still cannot tell the three causes apart, because they have already collapsed into null. Keeping the checks in the helper keeps the two call sites unchanged. Both of them expect a real string (the module version and the update date), so no caller depends on the null result. I use xUnit's Assert.True with a message because Assert.NotNull has no message overload. The type check only runs after the null check, so calling value.GetType() inside its message is safe.

Take the current code with a Setup key that exists but has no UpdateDate value. The date assertion compares today's "yyyy/MM/dd" string with null. With the new helper, the read fails first with "HKLM\" plus TextDefine.LocalMachineSetupPath followed by "has no value" and the TextDefine.UpdateDate name. If Version had been written as a DWORD, the message ends in "is a Int32, not a string" instead of another null. If CreateSubKey returns null inside NewInstallDir, the test now stops with "Could not create or open HKLM\…" and the PassageDrive path, not at SetValue.

Every test that passes today still passes, because no passing run hits a null key or value. No assertion is removed or loosened; the tests only fail earlier and with clearer messages. The comment on ReadPassageDriveValue no longer describes a null return, so it has to be rewritten to describe the new failures.

@@ -32,7 +32,7 @@
         private static string NewInstallDir(string version)
         {
             string installDir = TestEnvironment.NewFolder();
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(TextDefine.LocalMachinePassageDrivePath))
+            using (RegistryKey key = CreateLocalMachineKey(TextDefine.LocalMachinePassageDrivePath))
             {
                 key.SetValue(TextDefine.InstallDirName, installDir);
                 key.SetValue(TextDefine.Version, version);
@@ -40,12 +40,28 @@
             return installDir;
         }
 
+        /// <summary>
+        /// Creates or opens a key under HKLM for writing. CreateSubKey returns null instead of
+        /// throwing when it fails, which would otherwise surface as a bare NullReferenceException.
+        /// </summary>
+        private static RegistryKey CreateLocalMachineKey(string subKey)
+        {
+            RegistryKey key = Registry.LocalMachine.CreateSubKey(subKey);
+            Assert.True(key != null, "Could not create or open HKLM\\" + subKey + " for writing.");
+            return key;
+        }
+
         private static string ReadPassageDriveValue(string subKey, string name)
         {
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(subKey))
             {
-                // Returns null when the key is missing or when the value is not a string.
-                return key == null ? null : key.GetValue(name) as string;
+                // A missing key, a missing value and a value of another kind each fail with their
+                // own message, so an assertion on the result never just sees null.
+                Assert.True(key != null, "HKLM\\" + subKey + " does not exist.");
+                object value = key.GetValue(name);
+                Assert.True(value != null, "HKLM\\" + subKey + " has no value " + name + ".");
+                Assert.True(value is string, "HKLM\\" + subKey + "\\" + name + " is a " + value.GetType().Name + ", not a string.");
+                return (string)value;
             }
         }
 
@@ -97,7 +113,7 @@
         [Fact]
         public void Update_WithoutAnInstalledVersion_IsNotReady()
         {
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(TextDefine.LocalMachinePassageDrivePath))
+            using (RegistryKey key = CreateLocalMachineKey(TextDefine.LocalMachinePassageDrivePath))
             {
                 key.SetValue(TextDefine.InstallDirName, TestEnvironment.NewFolder());
                 // Only the version value is removed. Passing false keeps DeleteValue from throwing
@@ -173,7 +189,7 @@
         public void SetNewVersionInfo_RecordsTheModuleVersion_UpdateSettingsIniCopiesTheSetupsFile()
         {
             NewInstallDir("1.5.0.0");
-            Registry.LocalMachine.CreateSubKey(TextDefine.LocalMachineSetupPath).Close();
+            CreateLocalMachineKey(TextDefine.LocalMachineSetupPath).Close();
             PassageDriveUpdate update = new PassageDriveUpdate();
 
             // Writes the module's own version as the installed version and today's date in
